An item's value is a bit flag, yet only a value with exactly one pin set can be turned into text. For GPIO0 and GPIO1 together (0x0003), ToCString throws and ToString says "Unknown", although every bit is a known pin. Let items describe any combination of known pins. ToCString should give a parenthesised C expression that ORs the pin names, and ToString a comma-separated list, both lowest bit first. Single pins must keep their present text. Zero, or any value containing an unknown bit, must still throw or show "Unknown" respectively.

The pin constants are laid out as separate bits, so an int can carry several pins at once without ambiguity. The two text conversions do not follow through on that. Each one matches the whole value against single flags, and whatever matches nothing falls past the switch. In ToCString that means the ApplicationException with "Internal error: Unknown IO", and in ToString it means the literal "Unknown". The comments say so openly: a combined value is treated the same way as zero or a bit above IN3.

That lumps together two different situations. The value 0x0800 really is unknown, because no constant stands for it. The value 0x0003 is not unknown at all, since it is GPIO0 and GPIO1, and both have names. Calling it an internal error is misleading, and it stops a caller from using one item to describe a group of pins even though the representation allows it.

I want to keep the single-flag paths exactly as they are. The project's option sheets build items from single pin constants and also from integers read back from saved data, and they write Value out again as an integer. None of that should notice anything. So the new work goes after the switch in each method, at the point where today only failure is left. A single known pin returns before it gets there, with the same text as now, and Value itself is never altered.

The other obvious route is to drop both switches and drive everything from a table of flags and names. It would be tidier in the end, but it rewrites every existing name for the sake of a case that none of them cover, and a slip in one string would change the text of a pin that works today. Adding more cases for particular pairs is no answer either, because eleven flags give far too many combinations.

Instead I add one private helper, SplitPins, that breaks Value into single-pin items. Both conversions then ask each of those items for its own text and join the results. The names stay in the switches and are not repeated anywhere. The recursion is safe: every item the helper creates holds exactly one known flag, so the nested call is answered by the switch and never reaches the joining code again.

The helper has to be strict about bits it does not recognise. If it merely skipped them, 0x0801 would come out as plain GPIO0 and the stray bit would vanish silently, which is worse than the present exception. I therefore define AllPins as the OR of all the pin constants, which comes to 0x07FF, and return an empty list as soon as Value has anything outside that mask. Negative values have the sign bit set, so the same check catches them. Zero passes the check but yields no pins, so it ends with an empty list too.

An empty list leads both methods to the statements they end with now. ToCString still throws the same exception with the same message for 0 and 0x0800, and ToString still returns "Unknown". That difference between the two is worth preserving: a display string should not bring down a form, while C text made from a meaningless value should fail loudly.

For the C side I join the names with the bitwise OR operator and wrap the result in parentheses. The names are probably pasted into generated source, and I do not want to depend on what surrounds them there. Without parentheses, an expression placed next to a shift, a comparison or a bitwise AND would bind differently from what was meant. A single pin gets no parentheses, because its text must not change.

This does assume that the OSDP_IO names on the C side are themselves distinct bits, so that ORing them means the same as ORing the flags here. The numbering here suggests as much, but it still has to be checked against the firmware header before anyone feeds a combined item into generated code. Until someone builds such an item, nothing in the output depends on it. For display, a comma and a space between names matches how .NET prints flag enums, so it should look familiar.

Take 0x0003 first. Under the present lines ToCString throws and ToString gives "Unknown". Under the new ones the value passes the mask check, the loop finds bits 0x0001 and 0x0002, and the results are "(OSDP_IO_GPIO0 | OSDP_IO_GPIO1)" and "GPIO0, GPIO1". Now take 0x0801. It throws or shows "Unknown" today, and it still does, because 0x0800 lies outside the mask and the helper returns nothing before looking at the lower bit.

The order follows from the loop, which starts at GPIO0 and shifts left until it has passed IN3. Two items with equal values therefore always produce identical text, however the caller happened to combine the constants. The loop bound relies on IN3 being the highest flag, so anyone who adds a pin later must extend the mask and the bound as well as the two switches. I say this in the comment on AllPins, since it is an easy thing to miss.

Several comments become false and need to move with the code: the opening one that demands a single flag, the one on the constants that says pins are handled one at a time, and the summaries of both conversions. A test should pin down every single flag with its present text, a pair, a mix across the two groups such as GPIO7 with IN1 (0x0180), and all pins together. It should also confirm that 0, 0x0800, 0x0801 and a negative value still throw from ToCString and read "Unknown" from ToString.

@@ -1,18 +1,19 @@
 /*
- * Wraps one input or output pin, identified by a bit flag. GPIO0 to GPIO7 use bits 0 to 7 (0x0001
- * to 0x0080), and IN1 to IN3 use bits 8 to 10 (0x0100 to 0x0400). Items compare and hash by Value.
- * Both conversions match exact values only, so each item must hold a single flag: ToCString throws
- * for anything else and ToString returns "Unknown".
+ * Wraps one or more input or output pins, each identified by a bit flag. GPIO0 to GPIO7 use bits 0
+ * to 7 (0x0001 to 0x0080), and IN1 to IN3 use bits 8 to 10 (0x0100 to 0x0400). Items compare and
+ * hash by Value. Both conversions accept a single flag or any combination of these flags. For 0, or
+ * a value with any other bit set, ToCString throws and ToString returns "Unknown".
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dallatix.AppBlaster
 {
     public class PACIOItem
     {
         /// <summary>
-        /// Each pin has its own bit, which keeps the values distinct, although this class handles
-        /// them one at a time.
+        /// Each pin has its own bit, which keeps the values distinct and lets one item hold several
+        /// pins, such as GPIO0 | GPIO1.
         /// </summary>
         public const int GPIO0 = 0x0001;
         public const int GPIO1 = 0x0002;
@@ -25,6 +26,13 @@
         public const int IN1 = 0x0100;
         public const int IN2 = 0x0200;
         public const int IN3 = 0x0400;
+
+        /// <summary>
+        /// Every bit that stands for a pin. A new pin must be added here, to both conversions and
+        /// to the loop in SplitPins, which ends at IN3.
+        /// </summary>
+        private const int AllPins = GPIO0 | GPIO1 | GPIO2 | GPIO3 | GPIO4 | GPIO5 | GPIO6 | GPIO7
+            | IN1 | IN2 | IN3;
 
         public int Value;
 
@@ -54,8 +62,9 @@
         }
 
         /// <summary>
-        /// A combined value such as GPIO0 | GPIO1 (0x0003) matches no case and reaches the
-        /// exception. So do 0 and any bit above IN3, such as 0x0800.
+        /// A single pin gives its plain name. A combined value such as GPIO0 | GPIO1 (0x0003) gives
+        /// "(OSDP_IO_GPIO0 | OSDP_IO_GPIO1)", in parentheses so that it is safe inside a larger C
+        /// expression. 0 and any value with a bit above IN3, such as 0x0800, reach the exception.
         /// </summary>
         public string ToCString()
         {
@@ -95,12 +104,22 @@
                     return "OSDP_IO_IN3";
             }
 
+            List<string> names = new List<string>();
+            foreach (PACIOItem pin in SplitPins())
+            {
+                names.Add(pin.ToCString());
+            }
+            if (names.Count > 0)
+            {
+                return "(" + string.Join(" | ", names.ToArray()) + ")";
+            }
+
             throw new ApplicationException("Internal error: Unknown IO");
         }
 
         /// <summary>
-        /// Uses the same exact-match table as ToCString, but unmatched values such as 0x0003
-        /// display as "Unknown" instead of throwing.
+        /// Names the same values as ToCString, with combined pins listed as in "GPIO0, GPIO1".
+        /// Values that ToCString rejects display as "Unknown" instead of throwing.
         /// </summary>
         public override string ToString()
         {
@@ -139,7 +158,39 @@
                 case IN3:
                     return "IN3";
             }
+
+            List<string> names = new List<string>();
+            foreach (PACIOItem pin in SplitPins())
+            {
+                names.Add(pin.ToString());
+            }
+            if (names.Count > 0)
+            {
+                return string.Join(", ", names.ToArray());
+            }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns one item per pin in Value, lowest bit first. The list is empty when Value is 0
+        /// or has a bit outside AllPins, so that an unknown bit is never dropped silently.
+        /// </summary>
+        private List<PACIOItem> SplitPins()
+        {
+            List<PACIOItem> pins = new List<PACIOItem>();
+            if ((this.Value & ~AllPins) != 0)
+            {
+                return pins;
+            }
+
+            for (int bit = GPIO0; bit <= IN3; bit <<= 1)
+            {
+                if ((this.Value & bit) != 0)
+                {
+                    pins.Add(new PACIOItem(bit));
+                }
+            }
+            return pins;
         }
     }
 }
